The world map grid loses track of objects once they are inserted. An object that has moved to another cell cannot be removed, and inserting it again leaves its old entry behind. The node returned to the grid when the player moves on stays active even if its cell is out of view. If a caller puts the player's own node back and it is culled, it stays off under the player. We want removal to work wherever an object has moved, re-insertion to act as a move, returned nodes to match the view, and the player's node to stay exempt from culling.

The grid switches map objects on and off by cell, so it is only right while its idea of where an object sits agrees with the cell that really holds it. Today nothing in this class records that. Insert passes the object's current position to the base class, and Remove passes the current position again, at a later time. The comment in Remove admits the condition: the current position must still lead to the cell the object was inserted into.

When that condition breaks, it breaks quietly. Take cells 50 units wide and an offset of zero. An object inserted at x 140 goes to column 2. If it has moved to x 160 by the time Remove is called, the lookup goes to column 3, the base call returns false, and the body that sets the active state is skipped. The object is still listed in column 2 and keeps being toggled with it. If the caller then inserts it, it is listed in column 3 as well, and two cells now fight over one active flag.

The remedy is to remember the position used at insertion. I keep a dictionary from object to position, and Remove uses the recorded value. In the example it asks for x 140, reaches column 2 and succeeds. I store the position and not the cell, because the base Remove already takes a position, and storing cells would mean repeating its lookup on every insertion. An object with no record falls back to its current position, which is exactly what happens now, so anything put in by another route still behaves as before.

With that record, Insert can also tell when it is handed an object the grid already holds. It takes the object out of its old cell first and then inserts it at the new position, so a second insertion is a move. The alternative is to re-sort every object on each Update, but that costs work every frame for a map whose objects probably stand still most of the time. The world map class already calls Remove and Insert on nodes explicitly, so an explicit move fits how the grid is used.

The second gap is in Update. When the player's node changes and the new one is found inactive, the previously held node goes back through a plain Insert, which never touches its active state. The held node is normally active, since Remove turns it on as it leaves the grid. The base class reports cells only as they enter or leave the view, so a node returned to a cell that is already out of view stays on until that cell has come into view and left again.

To settle the state at once I need to know what the view covers. GetViewBoundaryCoordinates already works this out, so I keep its four results in fields. For the vertical range, suppose cells are 50 deep, the offset is zero, the grid is large and the bounds run from z 130 to z 270. Then minY is the floor of 2.6, which is 2, and maxY is the ceiling of 5.4 plus one, which is 7. A node returned at z 620 falls in row 12. Today it stays active; with the new check it is switched off. One returned at z 210 is in row 4 and, if its column is in range too, stays on.

I considered collecting the cells passed to the added and removed hooks instead. SetCellObjectsActive tests for a null cell, which suggests that empty cells may not exist until something is placed in them. A set of cell references would then miss a cell created after the view reached it, and a visible node would be switched off. Index ranges have no such hole.

The check treats the maximum indices as exclusive. They are capped at the cell counts, which are one past the last valid index, so this is probably how the base class walks them, but it still has to be checked against its loop. If it were inclusive, a node in the last row could be turned off without being reported again. I also clamp the computed index into the grid, so a node lying exactly on the far edge is judged by the last cell and not by one that does not exist.

Timing works out. The node is returned before base.Update runs, so the stored range is still the one from the previous pass, which is also what the base class compares against. If the view moves on in the same frame, the entering and leaving reports correct the node along with the rest of its cell.

The third gap is the test node != currentMapNode. If a caller inserts the held node again, culling can switch it off, and Update then sees the same node and does nothing, so the player stands on an invisible node. The condition now also passes when the grid has a record of the node. In that case nothing is returned, because the held node and the current node are the same, and Remove takes it out and turns it on.

Two limits are deliberate. The public Insert still leaves the active state as the caller set it, because a map probably inserts its nodes before the first view exists, and switching them off at that point would be a surprise. Init clears the records and the stored range before it calls the base version, since positions and indices from an earlier layout mean nothing in a new one. Signatures and defaults do not change.

Tests should pin down four cases: removing an object after it crosses a cell border, checking that it is gone and has the requested state; inserting the same object twice and checking that only the newer cell toggles it; moving the player on while the old node is out of view, and again while it is in view; and re-inserting the player's node, culling it, and finding it active after the next Update.

@@ -2,7 +2,9 @@
  * A spatial grid of world map GameObjects. Objects in cells that the base Uniform2DGrid reports as
  * entering the view are activated, and those in cells leaving the view are deactivated. Update
  * first takes the player's current node out of the grid when it is found inactive, so view culling
- * no longer toggles it, and returns the previously held node to the grid. Grid y indexes world z.
+ * no longer toggles it, and returns the previously held node to the grid, active only if its cell
+ * is in view. The grid remembers the position each object was inserted at, so an object that has
+ * moved since can still be removed. Grid y indexes world z.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,23 +21,54 @@
 		
 		private GameObject currentMapNode { get; set; }
 		
+		/// <summary>
+		/// The position each object was inserted at. It leads to the object's cell even after a move.
+		/// </summary>
+		private readonly Dictionary<GameObject, Vector3> insertedPositions = new Dictionary<GameObject, Vector3>();
+		
+		/// <summary>
+		/// The cell range last given to the base class as the view. The max indices are exclusive.
+		/// </summary>
+		private int viewMinX;
+		private int viewMaxX;
+		private int viewMinY;
+		private int viewMaxY;
+		
 		public void Init(float _width, float _height, float _minX, float _minY, WorldMapCamera _camera)
 		{
+			// Positions and cell indices from an earlier layout mean nothing in the new one.
+			insertedPositions.Clear();
+			viewMinX = viewMaxX = viewMinY = viewMaxY = 0;
+			
 			this.Init(_width, _height, _minX, _minY, _camera.camera, DESIRED_WIDTH_CELLS, DESIRED_HEIGHT_CELLS);
 		}
 		
 		public void Insert(GameObject _gameObject)
 		{
-			base.Insert(_gameObject, _gameObject.transform.position);
+			Vector3 position = _gameObject.transform.position;
+			Vector3 previousPosition;
+			
+			// Inserting an object the grid already holds moves it, so no old entry stays behind.
+			if (insertedPositions.TryGetValue(_gameObject, out previousPosition))
+				base.Remove(_gameObject, previousPosition);
+			
+			base.Insert(_gameObject, position);
+			insertedPositions[_gameObject] = position;
 		}
 		
 		public void Remove(GameObject _gameObject, bool _active = true)
 		{
-			// The object's current position must lead to the cell it was inserted into. The active
-			// state changes only when the removal succeeds, and by default the object is left
-			// active.
-			if (base.Remove(_gameObject, _gameObject.transform.position))
+			// The object is looked up where it was inserted, wherever it is now. Without a recorded
+			// position its current one is used. The active state changes only when the removal
+			// succeeds, and by default the object is left active.
+			Vector3 position;
+			if (!insertedPositions.TryGetValue(_gameObject, out position))
+				position = _gameObject.transform.position;
+			
+			if (base.Remove(_gameObject, position))
 			{
+				insertedPositions.Remove(_gameObject);
+				
 				if (_gameObject.activeSelf != _active)
 					_gameObject.SetActive(_active);
 			}
@@ -62,10 +95,11 @@
 			    !BehaviourSingleton<WorldMapPlayer>.Instance.currNode.gameObject.activeSelf)
 			{
 				GameObject node = BehaviourSingleton<WorldMapPlayer>.Instance.currNode.gameObject;
-				if (node != currentMapNode)
+				// The held node is taken out again if a caller has put it back into the grid.
+				if (node != currentMapNode || insertedPositions.ContainsKey(node))
 				{
-					if (currentMapNode != null)
-						Insert(currentMapNode);
+					if (currentMapNode != null && currentMapNode != node)
+						ReturnToGrid(currentMapNode);
 					// The node was inactive, so Remove's default turns it back on as it leaves
 					// grid control.
 					Remove(node);
@@ -90,6 +124,11 @@
 			
 			maxX = Mathf.Min(this.numCellsWidth, Mathf.CeilToInt(maxWorldBoundsOffset.x * this.invCellWidth));
 			maxY = Mathf.Min(this.numCellsHeight, Mathf.CeilToInt(maxWorldBoundsOffset.z * this.invCellHeight) + 1);
+			
+			viewMinX = minX;
+			viewMaxX = maxX;
+			viewMinY = minY;
+			viewMaxY = maxY;
 		}
 		
 		protected override void OnCellResultAdded(GridCell cell)
@@ -100,6 +139,31 @@
 		protected override void OnCellResultRemoved(GridCell cell)
 		{
 			SetCellObjectsActive(cell, false);		
+		}
+		
+		/// <summary>
+		/// Inserts a node that was held outside the grid and matches its active state to the view.
+		/// </summary>
+		private void ReturnToGrid(GameObject _gameObject)
+		{
+			Insert(_gameObject);
+			
+			// The base class only reports cells entering or leaving the view, so a node returned to
+			// a cell that is already out of view would otherwise stay active.
+			bool inView = IsInView(_gameObject.transform.position);
+			if (_gameObject.activeSelf != inView)
+				_gameObject.SetActive(inView);
+		}
+		
+		private bool IsInView(Vector3 _position)
+		{
+			Vector3 gridPosition = _position - this.offset;
+			
+			// A position on the far edge of the grid counts as part of the last cell.
+			int x = Mathf.Clamp(Mathf.FloorToInt(gridPosition.x * this.invCellWidth), 0, this.numCellsWidth - 1);
+			int y = Mathf.Clamp(Mathf.FloorToInt(gridPosition.z * this.invCellHeight), 0, this.numCellsHeight - 1);
+			
+			return x >= viewMinX && x < viewMaxX && y >= viewMinY && y < viewMaxY;
 		}
 		
 		private void SetCellObjectsActive(GridCell cell, bool active)
